The concept preview can tell that a print will be cut off on the selected media, but not by how much. A loss of one millimetre and a loss of twenty centimetres look the same, so a user cannot judge whether the job is still acceptable.

The media selected view model should also report, in microns, how much of the printed width and height falls outside the media, and how the width loss divides between left and right for the current alignment. These amounts must notify changes like the existing values and be zero without clipping. The existing clipping indicators must keep their present results.

The view model answers every clipping question with a boolean. HasClippingWidth, HasClippingLeft, HasClippingRight and HasClippingHeight each come out of a comparison or an alignment check, and the printed size that goes into each size comparison is then thrown away. Anything bound to this object can say that something is cut off, but has no way to say how large the loss is.

The information is already there at the moment the flags are computed. The update method has the media width and height and the end page dimensions, and it adds MarginInMicrons when IsOversize is set. The difference between printed size and media size is exactly the figure that is missing. The natural place for this work is therefore the same method, not a converter in the view, which would have to repeat the oversize rule and the alignment rule.

A concrete case shows the gap. Take a media width of 610000, an end page width of 841000, an oversize output with a margin of 10000, and Center alignment. The present code compares 610000 with 851000 and sets HasClippingWidth, HasClippingLeft and HasClippingRight to true. If the media is 850000 wide instead, the comparison is 850000 against 851000 and the same three flags come out true. One job loses 241000 microns, the other 1000, and the clipping flags look identical in both.

With the new lines the first case gives a ClippingWidthInMicrons of 241000, with ClippingLeftInMicrons and ClippingRightInMicrons at 120500 each. The second gives 1000 in total and 500 per side. The flags are true in both cases, as they are now. Under KeepLeft the first case puts all 241000 on the right and leaves the left at 0, which matches the present rule that KeepLeft clips the right edge.

I want four amounts and not just a total for each direction. The side split depends on m_printAlignmentInformationOption, which is private, so a consumer holding only the total would need to find the alignment elsewhere and apply the rule again. For height there is no alignment rule in the present code, so a single ClippingHeightInMicrons is the honest answer. Splitting it between top and bottom would invent a placement that nothing here supports.

The flags should follow from the amounts and not be computed beside them. If the comparison stayed in one expression and the subtraction lived in another, a later change to the margin rule could touch one and miss the other. So a small helper returns the printed size minus the media size when the media is smaller, and 0 otherwise, and each flag asks whether its amount is above zero. The helper uses the same strict less-than as today, so media that exactly matches the printed size still counts as not clipped.

The margin expression currently appears twice, once for width and once for height, each inside its own conditional. I prefer to work out the margin once, as MarginInMicrons for an oversize output and 0 otherwise, and add it to both end page dimensions. Adding 0 leaves the plain dimension unchanged, so a normal output compares against the same number as before. MarginInMicrons is still read only when IsOversize is true.

Rolls need care. For roll or any input the media height is taken from the page size, and with an oversize output the printed height is the end page height plus the margin. A plain subtraction could then report the margin as clipped height, although a roll has no fixed length. The present condition avoids this with !IsAnyOrRollInput, and the height amount has to respect the same guard: it is 0 for those inputs, and HasClippingHeight stays false with it.

Alignment values other than the three known names are another edge. Today, if the width clips and the option is none of KeepLeft, KeepRight or Center, HasClippingWidth is true while both side flags are false. I keep that. The switch has no default branch, so both side amounts stay at 0 while the total still carries the full loss. Guessing a side would change the flags, and the total alone remains correct. A test should state this case explicitly, because the sides then do not add up to the total.

The three alignment names are literals in the update method, and KeepLeft also appears as the fallback when there is no JobAlignment option. Since the side rule now decides amounts as well as flags, a typo in one of these strings would put a wrong number on screen. Private constants give the rule and the fallback one shared spelling. The values do not change, and the switch matches them as exactly as the present equality checks do.

Order of notification matters too. A handler that reacts to HasClippingLeft turning true will probably read the left amount straight away. If the flag were set first, the handler would find the amount from the previous state. So the width amounts are all assigned before the width flags, and the height amount before the height flag. Among themselves the flags keep their present sequence: width, left, right, then height.

The new properties go through SetProperty in the same way as the existing ones, so they announce changes by the same route. I give them private setters. The existing members are documented as gets or sets, but these amounts are purely derived, and a value assigned from outside would disagree with its flag until the next update. ConceptPreviewViewModel creates this object with new MediaSelectedViewModel(driverState), and the constructor needs nothing extra, so that line keeps working.

The properties live on the class. IMediaSelectedViewModel is a separate contract, and extending it would oblige every other implementation to follow, so I leave it alone. A binding probably resolves against the actual object and will find the amounts, but code that holds the object through the interface would not. Whether such code wants them still has to be checked, and the interface can grow then without disturbing anything done here.

The tests should pin both the numbers and the unchanged flags. Width cases should cover each of the three alignments, an unknown alignment, media exactly as wide as the printed width, and oversize against normal output. Height cases should cover a tray that is too short, and a roll with an oversize margin, where the amount must be 0. One more test should move from a clipped state to one that fits and check that all four amounts return to zero, since a stale amount beside a false flag would be the most misleading result of all.

@@ -11,6 +11,21 @@
     public class MediaSelectedViewModel : ViewModelBase, IMediaSelectedViewModel, IStateObserver
     {
         /// <summary>
+        /// The alignment that keeps the left edge on the media
+        /// </summary>
+        private const string KeepLeftAlignment = "KeepLeft";
+
+        /// <summary>
+        /// The alignment that keeps the right edge on the media
+        /// </summary>
+        private const string KeepRightAlignment = "KeepRight";
+
+        /// <summary>
+        /// The alignment that centers the print on the media
+        /// </summary>
+        private const string CenterAlignment = "Center";
+
+        /// <summary>
         /// Stores if the candidateInputSource is either Any or Roll
         /// </summary>
         private bool m_isAnyOrRollInput;
@@ -41,19 +56,39 @@
         private bool m_hasClippingWidth;
 
         /// <summary>
+        /// The total printed width that falls outside the media
+        /// </summary>
+        private double m_clippingWidthInMicrons;
+
+        /// <summary>
         /// Stores if there is clipping right
         /// </summary>
         private bool m_hasClippingRight;
 
         /// <summary>
+        /// The printed width that falls outside the media on the right
+        /// </summary>
+        private double m_clippingRightInMicrons;
+
+        /// <summary>
         /// Stores if there is clipping left
         /// </summary>
         private bool m_hasClippingLeft;
 
         /// <summary>
+        /// The printed width that falls outside the media on the left
+        /// </summary>
+        private double m_clippingLeftInMicrons;
+
+        /// <summary>
         /// Stores if  has clipping on up and down
         /// </summary>
         private bool m_hasClippingHeight;
+
+        /// <summary>
+        /// The total printed height that falls outside the media
+        /// </summary>
+        private double m_clippingHeightInMicrons;
 
         /// <summary>
         /// Stores the value of the printAlignment Option
@@ -112,6 +147,20 @@
             }
         }
 
+        /// <summary>Gets the total printed width that falls outside the media in microns, zero without clipping</summary>
+        public double ClippingWidthInMicrons
+        {
+            get
+            {
+                return m_clippingWidthInMicrons;
+            }
+
+            private set
+            {
+                SetProperty(ref m_clippingWidthInMicrons, value);
+            }
+        }
+
         /// <summary> Gets or sets if there is a clipping on the left</summary>
         public bool HasClippingLeft
         {
@@ -126,6 +175,20 @@
             }
         }
 
+        /// <summary>Gets the printed width clipped on the left in microns, zero without clipping</summary>
+        public double ClippingLeftInMicrons
+        {
+            get
+            {
+                return m_clippingLeftInMicrons;
+            }
+
+            private set
+            {
+                SetProperty(ref m_clippingLeftInMicrons, value);
+            }
+        }
+
         /// <summary> Gets or sets if there is a clipping on the right</summary>
         public bool HasClippingRight
         {
@@ -140,6 +203,20 @@
             }
         }
 
+        /// <summary>Gets the printed width clipped on the right in microns, zero without clipping</summary>
+        public double ClippingRightInMicrons
+        {
+            get
+            {
+                return m_clippingRightInMicrons;
+            }
+
+            private set
+            {
+                SetProperty(ref m_clippingRightInMicrons, value);
+            }
+        }
+
         /// <summary> Gets or sets if there is a clipping</summary>
         public bool HasClippingHeight
         {
@@ -151,6 +228,20 @@
             set
             {
                 SetProperty(ref m_hasClippingHeight, value);
+            }
+        }
+
+        /// <summary>Gets the printed height that falls outside the media in microns, zero without clipping</summary>
+        public double ClippingHeightInMicrons
+        {
+            get
+            {
+                return m_clippingHeightInMicrons;
+            }
+
+            private set
+            {
+                SetProperty(ref m_clippingHeightInMicrons, value);
             }
         }
 
@@ -185,7 +276,7 @@
             IFeatureOption printAlignmentInformationOption = driverState.GetFeatureCurrentOption("JobAlignment");
             m_matrixAndPrintSizeInformationOption = (IMatrixAndPrintSizeInformationOption)driverState.GetFeatureCurrentOption("MatrixAndPrintSizeInformation");
             m_candidateInputSource = (ICandidateInputSource)driverState.GetFeatureCurrentOption("CandidateRollInformation");
-            m_printAlignmentInformationOption = printAlignmentInformationOption != null ? printAlignmentInformationOption.OptionName : "KeepLeft";
+            m_printAlignmentInformationOption = printAlignmentInformationOption != null ? printAlignmentInformationOption.OptionName : KeepLeftAlignment;
 
             UpdateMediaInformation();
         }
@@ -237,29 +328,67 @@
             // page.
             MediaSelectedHeightInMicrons = IsAnyOrRollInput || m_candidateInputSource.HeightInMicrons <= 0 ? pageSizeHeightInMicrons : m_candidateInputSource.HeightInMicrons;
 
-            // Clipping is compared against the printed width, plus the margin only when the output
-            // is oversize.
-            HasClippingWidth = MediaSelectedWidthInMicrons < (m_matrixAndPrintSizeInformationOption.IsOversize
-                ? endPageWidthInMicrons + m_matrixAndPrintSizeInformationOption.MarginInMicrons
-                : endPageWidthInMicrons);
-            if (HasClippingWidth)
-            {
-                // Which side clips follows alignment: KeepLeft clips the right edge, KeepRight the
-                // left, and Center both.
-                HasClippingLeft = m_printAlignmentInformationOption == "KeepRight" || m_printAlignmentInformationOption == "Center";
-                HasClippingRight = m_printAlignmentInformationOption == "KeepLeft" || m_printAlignmentInformationOption == "Center";
-            }
-            else
-            {
-                HasClippingLeft = false;
-                HasClippingRight = false;
-            }
-
+            // The printed size is the end page, plus the margin only when the output is oversize.
+            double marginInMicrons = m_matrixAndPrintSizeInformationOption.IsOversize ? m_matrixAndPrintSizeInformationOption.MarginInMicrons : 0;
+
+            UpdateWidthClipping(endPageWidthInMicrons + marginInMicrons);
+            UpdateHeightClipping(endPageHeightInMicrons + marginInMicrons);
+        }
+
+        /// <summary>Updates the clipping of the width and its division between left and right.</summary>
+        /// <param name="printedWidthInMicrons">The printed width in microns.</param>
+        private void UpdateWidthClipping(double printedWidthInMicrons)
+        {
+            double clippingWidthInMicrons = GetClippingInMicrons(MediaSelectedWidthInMicrons, printedWidthInMicrons);
+            double clippingLeftInMicrons = 0;
+            double clippingRightInMicrons = 0;
+
+            // Which side clips follows alignment: KeepLeft clips the right edge, KeepRight the
+            // left, and Center half on each. Any other alignment attributes it to neither side.
+            switch (m_printAlignmentInformationOption)
+            {
+                case KeepLeftAlignment:
+                    clippingRightInMicrons = clippingWidthInMicrons;
+                    break;
+                case KeepRightAlignment:
+                    clippingLeftInMicrons = clippingWidthInMicrons;
+                    break;
+                case CenterAlignment:
+                    clippingLeftInMicrons = clippingWidthInMicrons / 2;
+                    clippingRightInMicrons = clippingWidthInMicrons / 2;
+                    break;
+            }
+
+            // The amounts are set before the flags, so that whoever reacts to a flag reads the
+            // matching amount.
+            ClippingWidthInMicrons = clippingWidthInMicrons;
+            ClippingLeftInMicrons = clippingLeftInMicrons;
+            ClippingRightInMicrons = clippingRightInMicrons;
+
+            HasClippingWidth = clippingWidthInMicrons > 0;
+            HasClippingLeft = clippingLeftInMicrons > 0;
+            HasClippingRight = clippingRightInMicrons > 0;
+        }
+
+        /// <summary>Updates the clipping of the height.</summary>
+        /// <param name="printedHeightInMicrons">The printed height in microns.</param>
+        private void UpdateHeightClipping(double printedHeightInMicrons)
+        {
             // Height clipping is only possible on manual or tray media, since roll height follows
             // the page.
-            HasClippingHeight = !IsAnyOrRollInput && MediaSelectedHeightInMicrons < (m_matrixAndPrintSizeInformationOption.IsOversize
-                ? endPageHeightInMicrons + m_matrixAndPrintSizeInformationOption.MarginInMicrons
-                : endPageHeightInMicrons);
+            double clippingHeightInMicrons = IsAnyOrRollInput ? 0 : GetClippingInMicrons(MediaSelectedHeightInMicrons, printedHeightInMicrons);
+
+            ClippingHeightInMicrons = clippingHeightInMicrons;
+            HasClippingHeight = clippingHeightInMicrons > 0;
+        }
+
+        /// <summary>Gets how much of the printed size falls outside the media.</summary>
+        /// <param name="mediaSizeInMicrons">The media size in microns.</param>
+        /// <param name="printedSizeInMicrons">The printed size in microns.</param>
+        /// <returns>The clipped size in microns, or zero if the print fits.</returns>
+        private static double GetClippingInMicrons(double mediaSizeInMicrons, double printedSizeInMicrons)
+        {
+            return mediaSizeInMicrons < printedSizeInMicrons ? printedSizeInMicrons - mediaSizeInMicrons : 0;
         }
     }
 }
